Simple chests for a race with more than three available units should pick their units fairly. Today array position matters as much as Value: five units with Value 100 always yield the first three. If fewer than three units can ever pass the roll, the pick never finishes. The private resource pick has the same flaw, taking the first three eligible resources whatever their Value.

Both should favour higher Value regardless of position, listing picks in the order they come out. A negative Value is never picked, and too few candidates gives a shorter list.

The simple chest pick in GetCompleteUnitsCompilation walks the array from the front, rolls each unit against its _data.Value, and stops as soon as the list holds three. Each roll looks reasonable, but the early stop turns array order into a hidden weight. A unit at the back is only rolled at all when the units before it fail often enough to leave room.

The plainest case is five units that all have a Value of 100. Random.Range(0, 100) gives 0 to 99, every such roll is at most 100, and so the first three units are taken in the first pass every time. The fourth and fifth are never rolled. A player opening chests of that race gets the same three unit kinds forever, with only the counts varying, although the data says all five are equally likely.

A mixed case shows that position distorts low values too. Take three units with Value 100 and one with Value 9. If the low one stands last, the other three fill the list before it is reached and it never drops. If it stands first, it passes on rolls 0 to 9, so it drops in 10 percent of chests. The same data in a different order gives 0 or 10 percent, which nobody tuning Value would expect.

The loop also has no guaranteed end. A negative Value can never pass the comparison, and an Id already in the list is refused, so with Values of 50, 50, -1 and -1 the list reaches two and the outer while keeps turning for good. I don't know that such data exists, and it probably doesn't, but a chest that freezes the game because of one row of balance data is a poor failure to leave in place.

GetCompleteResourcesCompilation has the same aim and a different defect. Its test, roll % valueSum <= roll, is true for every roll it can draw, because the remainder of a non-negative number is never larger than the number itself. With a roll of 73 and a sum of 5 the remainder is 3, and it passes. So it simply takes the first three resources whose unit is available, and Value plays no part. If the first such unit has a Value of 0, the sum is 0 and the remainder throws a DivideByZeroException instead.

What both methods need is a weighted draw without replacement. Each candidate holds a number of tickets, one ticket is drawn from the total, its owner leaves the pool along with its tickets, and the draw repeats until three are out. Position then has no influence, because a candidate's chance depends only on how many tickets it holds out of those remaining.

I considered shuffling the array and leaving the rolling loop alone. That would remove the position bias with less new code, but it keeps the repeated passes and the case that never ends, so it would need a separate guard on top. It would also do nothing for the resource method, whose condition is wrong by itself. One shared DrawByWeight serves both methods and finishes by construction, since every turn removes a candidate that holds at least one ticket.

For the ticket count I want to stay close to what Value means today. A roll from 0 to 99 that must be at most Value passes in Value plus one cases out of a hundred, so a Value of 0 still has one chance in a hundred, and 99 and 100 both always pass. ValueWeight therefore returns Value plus one, tops out at 100, and gives 0 for a negative Value. Using Value directly would be shorter, but it would silently shut out units with a Value of 0, which can drop today.

Under the new draw the five equal units hold 100 tickets each out of 500, so each appears in three chests out of five on average. In the mixed case the weights are 100, 100, 100 and 10. The low unit is missed with probability 300/310 times 200/210 times 100/110, about 84 percent, so it drops in roughly 16 percent of chests wherever it stands. That is above both of today's figures, so rare units may turn up a little more often, and whoever tunes the values should know it.

With Values of 50, 50, -1 and -1 the weights are 51, 51, 0 and 0. The first two units come out, the total falls to zero, and the draw stops with two entries. I prefer a short list to filling the gap with units whose data says they never drop. An empty list is already a possible result when a race has no available units, so a shorter one is probably fine for the code that shows it, though the chest window still deserves a check.

The present code refuses an Id it has already added, and that guarantee has to survive. Drawing by position alone would let an Id that occurs twice in the array come out twice, so the pool takes only the first unit for each Id. In the resource method there is no such check now, and I leave that as it is: two entries for the same kind are two candidates, and each can be drawn once.

The order of entries changes as well. Today the list follows the passes over the array, while the new list follows the draw, so units with more tickets tend to come earlier. I don't sort it back, because the old order was already partly a product of chance whenever a second pass was needed. The chest window calls calculateChestReward and takes the Reward it returns, and that shape stays the same, including the single list shared by win and lose.

The branch for three units or fewer keeps handing out every unit, even one with a negative Value, since there is nothing to choose between. Its limit and the draw size are the same number for the same reason, so I give them one name, maxDrawnRewards. The counts also stay as they are, because RewardBuild still rolls between MinCount and MaxCount for each drawn unit. Comments that speak of a plain random pick need to say that Value weighs the draw.

Tests should pin down the properties and not particular rolls. Over many chests for five units with equal Value, every unit should turn up. No list should hold a kind twice or exceed three entries. A race with four units, two of them negative, should return exactly the other two. Swapping the order of the mixed example should leave the low unit's share at about 16 percent, within a tolerance wide enough that the test doesn't fail by chance.

@@ -3,13 +3,18 @@
  * each conditional resource against its chance, trims the winners to three at random, then adds
  * unconditional resources until the list reaches six entries, merging entries of the same kind
  * through addreward. Chest rewards depend on the premium flag: premium chests roll the table, and
- * other chests draw unit rewards for the chest's race through RewardBuild.
+ * other chests draw unit rewards for the chest's race, weighted by each unit's Value, through
+ * RewardBuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardCalculator
 {
+	private const int maxDrawnRewards = 3;
+
+	private const int maxValueWeight = 100;
+
 	/// <summary>
 	/// Rolls the win and lose tables separately, so the two lists can differ even when both
 	/// arguments are the same object.
@@ -23,7 +28,8 @@
 
 	/// <summary>
 	/// Non-premium chests ignore rewardInfo, and one rolled list is shared by win and lose, so
-	/// changing one list changes the other.
+	/// changing one list changes the other. That list holds at most three entries, and fewer when
+	/// the race has too few units that can be drawn.
 	/// </summary>
 	public static Reward calculateChestReward(RewardInfo rewardInfo, ChestProfile chest)
 	{
@@ -84,9 +90,9 @@
 		List<RewardInfo.RewardResource> list = new List<RewardInfo.RewardResource>();
 		UnitProfile[] availableUnits = Profile.instance.AvialableUnitsInRace(race);
 		// A null or empty unit list gives an empty reward. Three or fewer units each give one
-		// reward, and more units go through a random pick of three.
+		// reward whatever their Value, and more units go through a draw of three weighted by Value.
 		if (availableUnits != null && availableUnits.Length > 0) {
-			if (availableUnits.Length <= 3) {
+			if (availableUnits.Length <= maxDrawnRewards) {
 				foreach (UnitProfile unitProfile in availableUnits) {
 					list.Add(RewardBuild(unitProfile.Id, 100));
 				}
@@ -100,43 +106,36 @@
 	private static List<RewardInfo.RewardResource> GetCompleteUnitsCompilation(UnitProfile[] avialableUnits)
 	{
 		List<RewardInfo.RewardResource> list = new List<RewardInfo.RewardResource>();
-		// Makes full passes over the units until three distinct ones pass. A unit passes when a
-		// roll from 0 to 99 is at most its _data.Value, so a Value of 100 always passes, and the
-		// Find check keeps an Id from being added twice.
-		while (list.Count < 3) {
-			UnitProfile un;
-			foreach (UnitProfile item in avialableUnits) {
-				un = item;
-				if (UnityEngine.Random.Range(0, 100) <= un._data.Value && list.Find((RewardInfo.RewardResource rw) => (int)rw.resource.kind == un.Id) == null) {
-					list.Add(RewardBuild(un.Id, 100));
-					if (list.Count == 3) {
-						break;
-					}
-				}
-			}
+		List<UnitProfile> pool = new List<UnitProfile>();
+		List<int> weights = new List<int>();
+		// An Id that occurs twice enters the pool once, so it can't be drawn twice and doesn't get
+		// a double chance.
+		foreach (UnitProfile un in avialableUnits) {
+			if (!pool.Exists((UnitProfile x) => x.Id == un.Id)) {
+				pool.Add(un);
+				weights.Add(ValueWeight(un));
+			}
+		}
+		foreach (UnitProfile drawn in DrawByWeight(pool, weights, maxDrawnRewards)) {
+			list.Add(RewardBuild(drawn.Id, 100));
 		}
 		return list;
 	}
 
 	private static List<RewardInfo.RewardResource> GetCompleteResourcesCompilation(RewardInfo.RewardResource[] engagedResources)
 	{
-		List<RewardInfo.RewardResource> list = new List<RewardInfo.RewardResource>();
-		int roll = UnityEngine.Random.Range(0, 100);
-		int valueSum = 0;
+		List<RewardInfo.RewardResource> pool = new List<RewardInfo.RewardResource>();
+		List<int> weights = new List<int>();
+		// Only resources that stand for an available unit take part, weighted by that unit's Value.
 		foreach (RewardInfo.RewardResource rewardResource in engagedResources) {
 			int id = (int)rewardResource.resource.kind;
 			UnitProfile unitById = Profile.instance.GetUnitById(id);
 			if (unitById != null && unitById.available) {
-				valueSum += unitById._data.Value;
-				if (roll % valueSum <= roll) {
-					list.Add(rewardResource);
-				}
-			}
-			if (list.Count > 2) {
-				break;
-			}
-		}
-		return list;
+				pool.Add(rewardResource);
+				weights.Add(ValueWeight(unitById));
+			}
+		}
+		return DrawByWeight(pool, weights, maxDrawnRewards);
 	}
 
 	/// <summary>
@@ -150,6 +149,49 @@
 		rewardResource.chance = chance;
 		rewardResource.resource = new ResourceCount((ResourceKind)unitById.Id, UnityEngine.Random.Range(unitById._data.MinCount, unitById._data.MaxCount));
 		return rewardResource;
+	}
+
+	/// <summary>
+	/// Number of tickets a unit holds in a draw. A Value of 0 still holds one, Values from 99 up
+	/// all hold 100, and a negative Value holds none, so that unit is never drawn.
+	/// </summary>
+	private static int ValueWeight(UnitProfile unit)
+	{
+		if (unit._data.Value < 0) {
+			return 0;
+		}
+		if (unit._data.Value >= maxValueWeight) {
+			return maxValueWeight;
+		}
+		return unit._data.Value + 1;
+	}
+
+	/// <summary>
+	/// Draws up to count items without replacement and returns them in the order drawn. weights
+	/// runs parallel to pool, and drawn items are removed from both lists. The result is shorter
+	/// than count when too few items have a weight above zero.
+	/// </summary>
+	private static List<T> DrawByWeight<T>(List<T> pool, List<int> weights, int count)
+	{
+		List<T> drawn = new List<T>();
+		int total = 0;
+		foreach (int weight in weights) {
+			total += weight;
+		}
+		while (drawn.Count < count && total > 0) {
+			// The ticket is below the total, so the walk always stops at an item with tickets left.
+			int ticket = UnityEngine.Random.Range(0, total);
+			int index = 0;
+			while (ticket >= weights[index]) {
+				ticket -= weights[index];
+				index++;
+			}
+			drawn.Add(pool[index]);
+			total -= weights[index];
+			pool.RemoveAt(index);
+			weights.RemoveAt(index);
+		}
+		return drawn;
 	}
 
 	/// <summary>
